Printing a tree always goes straight to the default printer with every page. A print dialog object is prepared along the way, but the user never sees it, so they cannot pick another printer, print only some pages or back out. Callers should be able to ask for that dialog, including when they print directly by constructing the object with a tree and a font. If the user chooses a page range, only those pages come out. If they cancel, nothing is printed and no error is raised. Callers that do not ask for the dialog must keep today's behaviour.

The print step already creates everything a dialog needs: `printDialog` receives the document through its `Document` property. But the very next thing that happens is `printDocument.Print()`. Nothing calls `ShowDialog`, so the assignment has no visible effect and the job goes to whatever printer the document's settings default to. The gap is less a missing facility than one that is wired up and never used.

The behaviour has to be opt-in. The program's forms create this object with a tree and that tree's font, inside a using statement, and expect the printout to start without questions. If I simply called `ShowDialog` unconditionally, those forms would begin to show a window. So I add a boolean property, `ExibirDialogoImpressao`, which is false unless set, and the print step consults it just before `Print`.

A property alone is not enough. The comment above the constructors says that each one taking a `TreeView` prints at once, so by the time a caller could set a property on such an object the job has already gone. The parameterless constructor followed by a property assignment works, but it does not suit the common construct-and-print style. I therefore also add a constructor taking the tree, the font and a bool, which sets the property first and then prints. It sits beside an overload whose third argument is an int, and since C# has no implicit conversion between int and bool, existing calls resolve as they do now. I stop at that one combination; a bool twin for every overload would double the list for little gain, and the property covers the rest.

Showing the dialog raises the question of what to honour from it. Printer choice and copies travel in the printer settings that the dialog shares with the document, so `Print` picks them up by itself. A page range does not: `PrintDocument` leaves it to the `PrintPage` handler to send the right pages. Offering a range and ignoring it would be worse than not offering one, so the handler has to know where to start and where to stop.

The start already exists as `_paginaSendoImpressaTreeView`, the index of the next bitmap to send. For the stop, the handler compares against `_totalPaginaTreeView`. I could overwrite that total with the last chosen page, but it would then no longer mean the total, so I add `_ultimaPaginaTreeView`. It is set to the total before each print, and only a chosen range lowers it.

With three pages and no dialog, the present handler sends index 0 and evaluates 1 < 3, which is true, then 2 < 3, true, then 3 < 3, false: three sheets. Under the new lines the stop value is also 3, so the sequence is identical. With the dialog on and pages 2 to 3 chosen, the index starts at 1 and the stop is 3: index 1 gives 2 < 3, true, and index 2 gives 3 < 3, false, so two sheets come out. With page 2 alone, the index starts at 1, the stop is 2, and 2 < 2 ends the job after one sheet.

The dialog is strict about ranges. When `AllowSomePages` is on, `PrintDialog` rejects a `FromPage` or `ToPage` outside the minimum and maximum in the settings, so I fill in all four before showing it: 1 and the total. For a total of zero, a maximum of 0 under a minimum of 1 would fail that check, so the range is offered only when there is more than one page. That also avoids a pointless choice for a single sheet. I take the smaller and larger of the two returned numbers as well, because a range entered as 3 to 2 would otherwise start at index 2 with a stop of 2 and send only page 3.

Cancelling is a normal answer, not a failure, so the helper returns false and the method returns before `Print`. The enclosing using block still disposes the document. I leave out any signal to the caller that the user cancelled, because nothing here suggests that callers act on the outcome. I also set `UseEXDialog`, since the older dialog style is known not to appear in some 64-bit processes, and a dialog that silently fails to open would look exactly like a cancel.

The pages are probably all drawn before this point, so a cancelled job has wasted that drawing. I accept this, because the dialog needs the page count to bound the range, and keeping the question next to `Print` leaves the drawing code alone.

The dialog itself is awkward to test automatically, but the paging is not. A test should pin down that with the option off a three-page tree still produces three `PrintPage` events, that a range of 2 to 3 produces two, starting with the second bitmap, and that a cancel produces none and throws nothing. By hand, I would check a single-page tree, where no range should be selectable, and an empty one, where the dialog should still open without an error.

@@ -51,15 +51,27 @@
         /// start of each print run.
         /// </summary>
         private int _paginaSendoImpressaTreeView = 0;
+        /// <summary>
+        /// Number of the last page to send in the current print run; it equals the page total
+        /// unless the user picks a page range in the print dialog.
+        /// </summary>
+        private int _ultimaPaginaTreeView = 0;
         private int _posicaoYInicial;
         private int _posicaoYCorrente;
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// When true, the print dialog is shown before printing, so that the user can choose the
+        /// printer and the pages or cancel. The default, false, prints every page at once.
+        /// </summary>
+        public bool ExibirDialogoImpressao { get; set; }
+
         public Imprimir() { }
 
         /// <summary>
         /// Each constructor that takes a TreeView prints it at once through the TreeView overload
-        /// with the same arguments, while the parameterless one prepares nothing.
+        /// for its layout arguments, while the parameterless one prepares nothing and leaves room
+        /// to set ExibirDialogoImpressao first.
         /// </summary>
         public Imprimir(TreeView treeView)
         {
@@ -68,6 +80,13 @@
 
         public Imprimir(TreeView treeView, Font font)
         {
+            TreeView(treeView, font);
+        }
+
+        public Imprimir(TreeView treeView, Font font, bool exibirDialogoImpressao)
+        {
+            // Must be set first, because the call below already prints.
+            ExibirDialogoImpressao = exibirDialogoImpressao;
             TreeView(treeView, font);
         }
 
@@ -234,6 +253,12 @@
                     {
                         printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                         printDialog.Document = printDocument;
+
+                        // Every page is sent unless the dialog narrows the range.
+                        _ultimaPaginaTreeView = _totalPaginaTreeView;
+                        if (ExibirDialogoImpressao && !ConfirmarImpressao(printDialog))
+                            return;
+
                         // Print raises PrintPage once per page for as long as the handler sets
                         // HasMorePages.
                         printDocument.Print();
@@ -246,6 +271,38 @@
                 // " plus the original message.
                 throw new Exception("Erro: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the print dialog, whose Document must already be set, and applies the chosen page
+        /// range. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmarImpressao(PrintDialog printDialog)
+        {
+            PrinterSettings configuracao = printDialog.PrinterSettings;
+
+            printDialog.UseEXDialog = true;
+            // The dialog rejects a range outside its limits, so one is only offered when there is
+            // more than one page to choose from.
+            printDialog.AllowSomePages = _totalPaginaTreeView > 1;
+            if (printDialog.AllowSomePages)
+            {
+                configuracao.MinimumPage = 1;
+                configuracao.MaximumPage = _totalPaginaTreeView;
+                configuracao.FromPage = 1;
+                configuracao.ToPage = _totalPaginaTreeView;
+            }
+
+            if (printDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            if (configuracao.PrintRange == PrintRange.SomePages)
+            {
+                // Pages are numbered from 1 in the dialog and from 0 in the bitmap array.
+                _paginaSendoImpressaTreeView = Math.Min(configuracao.FromPage, configuracao.ToPage) - 1;
+                _ultimaPaginaTreeView = Math.Max(configuracao.FromPage, configuracao.ToPage);
+            }
+            return true;
         }
 
         private void CarregarNo(TreeNode treeNode, int index, int posicaoX, ImageList imageList, Font font, int quantidadeLinhasPagina)
@@ -304,9 +361,9 @@
             {
                 // Each stored page is drawn unscaled at the top-left corner of the sheet.
                 e.Graphics.DrawImage(_pictureBoxTreeView[_paginaSendoImpressaTreeView].Image, 0, 0);
-                // The pre-increment means that with 3 pages, printing page 0 sets HasMorePages to
-                // true and printing page 2 sets it to false.
-                e.HasMorePages = (++_paginaSendoImpressaTreeView < _totalPaginaTreeView);
+                // The pre-increment means that when page 3 is the last one to send, printing index
+                // 1 sets HasMorePages to true and printing index 2 sets it to false.
+                e.HasMorePages = (++_paginaSendoImpressaTreeView < _ultimaPaginaTreeView);
             }
         }
 
